The readable parameter description misbehaves when the selected unit cannot be resolved. An unknown unit Id leaves a dangling trailing space in the report text. A missing Units collection makes the call throw instead of producing text. A null selected Id can match a unit whose own Id is null. The description should stop cleanly after the number whenever no named unit applies.

DescriptionPretty builds its text in a single interpolation: the name, a colon, the value formatted as 0.00, a space, and then the name of the first unit in Units whose Id equals SelecetedUnitId. When nothing matches, the null-conditional yields null and the interpolation prints it as nothing, but the space before it stays. The comment above the return even admits that the text then ends in a trailing space. Both report paths show this string directly, so the stray space reaches the output.

There are two more weak spots in the same expression. Units comes from the constructor exactly as given. Required.DisallowNull only protects the JSON path, so the constructor can receive a null collection, and FirstOrDefault on a null source throws ArgumentNullException. That takes down the whole description. In the other direction, a null SelecetedUnitId is compared with ==, so it matches any unit whose Id is also null. Elsewhere in the program a null selected Id is treated as "no unit chosen", and the description should agree with that. A null entry inside Units would also throw when its Id is read.

I could clamp or validate in the constructor instead, but the header comment promises that the constructor stores every argument as given. Grading code also reads SelectedValue and Units directly to check ranges, so changing what gets stored would ripple outward. The problem only shows up when the text is printed, so the fix belongs there. I will split the unit lookup into a small private helper. It returns null when Units or SelecetedUnitId is null and skips null entries. DescriptionPretty then adds the space and the unit only when the found name is not null or whitespace. A unit with an empty name is treated like a missing unit, so it cannot reintroduce the dangling space. I will also update the comment on SelecetedUnitId, because a null Id is now an explicit case too.

Here are some concrete cases. Name "Dose", SelectedValue 5 and a unit { Id "mg", Name "mg" } with SelecetedUnitId "mg" give "Dose: 5.00 mg", the same as today. With SelecetedUnitId "kg", the current code returns "Dose: 5.00 " and the new code returns "Dose: 5.00". With Units null, the current code throws and the new code returns "Dose: 5.00". With SelecetedUnitId null and a unit whose Id is null and whose Name is "mg", the current code prints "Dose: 5.00 mg" and the new code prints "Dose: 5.00".

Tests should cover these cases. A matched unit keeps its exact output. An unknown Id, a null Id, a null Units collection, a null entry in Units and a unit whose Name is empty all end right after the formatted value, with no trailing space. Nothing else in the record changes. GetId, the fields and the JSON attributes stay as they are, and callers that read SelecetedUnitId or Units directly see the same values as before.

@@ -37,7 +37,8 @@
         public readonly double SelectedValue;
 
         /// <summary>
-        /// Looked up against the Ids in Units when printing; an unknown Id leaves the unit blank.
+        /// Looked up against the Ids in Units when printing; a null or unknown Id, or a unit without
+        /// a name, leaves the unit out of the printed text.
         /// </summary>
         [JsonIgnore]
         public readonly string SelecetedUnitId;
@@ -66,9 +67,22 @@
 
         public string DescriptionPretty()
         {
-            // E.g. "Dose", 5 and a unit named "mg" give "Dose: 5.00 mg". With no matching unit the
-            // text ends in a trailing space.
-            return $"{Name}: {SelectedValue:0.00} {Units.FirstOrDefault(u => u.Id == SelecetedUnitId)?.Name}";
+            // E.g. "Dose", 5 and a unit named "mg" give "Dose: 5.00 mg". With no matching unit, or a
+            // unit without a name, the text stops after the value: "Dose: 5.00".
+            var valueText = $"{Name}: {SelectedValue:0.00}";
+            var unitName = FindSelectedUnitName();
+            return string.IsNullOrWhiteSpace(unitName) ? valueText : $"{valueText} {unitName}";
+        }
+
+        private string FindSelectedUnitName()
+        {
+            // A null Id means no unit was chosen; it must not match a unit whose own Id is null.
+            if (Units == null || SelecetedUnitId == null)
+            {
+                return null;
+            }
+
+            return Units.FirstOrDefault(u => u != null && u.Id == SelecetedUnitId)?.Name;
         }
     }
 }
